InspectionCompany accepts null for any of its four related lists (PsgdAqyList, PsgdQssbList, SupervisionStaffList, ProjectManagerList) and stores it silently. Any later code that adds a record to that list then fails with a bare NullReferenceException. Nothing says which company or which list was nulled, or where. During development, a null replacement should be reported right away, naming the list and the company Id. Release builds, stored values and all current behaviour should stay exactly as they are. The report must not read the list's contents, because that could force a lazily loaded list to load.

Each of the four list properties has a one-line setter that assigns value straight to its backing field. The comment on PsgdAqyList says the reference is stored as is, null included. That is intended: the caller and the company share the list object. The downside is that a null slips in without a trace. The failure only shows up later, when something calls Add on the list. We know callers do exactly that, for example company.PsgdAqyList.Add(...) and company.SupervisionStaffList.Add(...). By then the stack points at the caller, not at whoever set the list to null, and nothing names the company.

So the gap is diagnostic, not behavioural. I don't want to reject null. Other code may rely on being able to clear a list that way, and an exception from the setter would change what callers get today. I want a message at the point of replacement that names the property and the company Id. Sending it to System.Diagnostics.Debug suits this well. Debug calls are compiled away outside DEBUG builds, so production code and anything persisted stay as they are.

The code hints at another option: tracing every replacement together with old and new item counts. I'm rejecting it. The virtual members and the Iesi.Collections imports suggest this class is probably mapped by NHibernate. The mapper probably hydrates these properties through the setters, passing persistent collections that load lazily. Reading Count on such a value could initialise the collection and quietly turn a lazy load into an eager one, at least in debug builds. So the helper only compares the reference with null and never touches the list's contents. It also stays silent for non-null values, which keeps normal hydration out of the trace.

I'll add one private generic helper, TraceNullList<T>(string listName, IList<T> value), placed right after the ProjectManagerList property. Each of the four setters calls it before assigning. The generic parameter lets one method serve IndividualRecord, EquipmentRequisition, PsgdPersonnel and ProjectManager lists alike. The helper is private and non-virtual, so a proxy generator has nothing to override and should not object. Inside, an if around Debug.WriteLine means the message string is only built when the value really is null.

The message uses the public property names, not the field names. That matters for the supervision and project manager lists, whose backing fields are _PsgdQszyryList and _PsgdXmjlList. A reader of the trace should see SupervisionStaffList and ProjectManagerList, the names they actually assign through. Because the Id setter accepts null too, the helper falls back to "(null Id)" when _id is null rather than printing an empty gap. The comment on PsgdAqyList still says null is stored as is, which remains true, and I'll extend it to say that null is now reported. The only new import is System.Diagnostics.

Take a company with Id "ic-1" and run company.SupervisionStaffList = null. Today the field becomes null and nothing is written. A later company.SupervisionStaffList.Add(...) throws NullReferenceException. With the new lines, a DEBUG build writes "InspectionCompany ic-1: SupervisionStaffList set to null; adding to it will throw NullReferenceException." and then stores null exactly as before, so the later Add still throws the same exception. A release build produces no output at all. Now assign a fresh List<ProjectManager> to ProjectManagerList. The helper sees a non-null reference and writes nothing, and the company ends up holding the caller's list, as it does today.

Edge cases are few. Constructor initialisation writes the fields directly, so new companies produce no trace. An empty list is not null, so it is not reported. Equality and hashing don't read the lists at all, so they are unaffected. The getters are untouched.

A test should pin down both sides. It should register a listener that collects output, built in DEBUG; that is probably Trace.Listeners, which Debug output should reach, but this still has to be checked on the target runtime. Setting PsgdQssbList to null on a company with Id "c-3" should produce exactly one line containing "PsgdQssbList" and "c-3". Assigning a non-null list should produce nothing. The existing assertions, such as Add followed by indexing and Assert.Empty on a new company's PsgdAqyList, must pass unchanged.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Iesi.Collections;
 using Iesi.Collections.Generic;
 
@@ -107,8 +108,13 @@
 		{
 			get{ return _PsgdAqyList; }
 			// The given reference is stored as is, null included, so the company and the caller
-			// then share the same list object.
-			set{ _PsgdAqyList = value; }
+			// then share the same list object. A null value is reported to the debug trace,
+			// since a later Add on this list would otherwise fail without naming the company.
+			set
+			{
+				TraceNullList("PsgdAqyList", value);
+				_PsgdAqyList = value;
+			}
 		}
 
 
@@ -118,7 +124,11 @@
 		virtual public IList<EquipmentRequisition> PsgdQssbList
 		{
 			get{ return _PsgdQssbList; }
-			set{ _PsgdQssbList = value; }
+			set
+			{
+				TraceNullList("PsgdQssbList", value);
+				_PsgdQssbList = value;
+			}
 		}
 
 
@@ -128,7 +138,11 @@
 		virtual public IList<PsgdPersonnel> SupervisionStaffList
 		{
 			get{ return _PsgdQszyryList; }
-			set{ _PsgdQszyryList = value; }
+			set
+			{
+				TraceNullList("SupervisionStaffList", value);
+				_PsgdQszyryList = value;
+			}
 		}
 
 
@@ -138,7 +152,24 @@
 		virtual public IList<ProjectManager> ProjectManagerList
 		{
 			get{ return _PsgdXmjlList; }
-			set{ _PsgdXmjlList = value; }
+			set
+			{
+				TraceNullList("ProjectManagerList", value);
+				_PsgdXmjlList = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug trace line when a related list is replaced with null, naming the list
+		/// and the company Id. The list itself is never read, so a lazily loaded list is not touched.
+		/// </summary>
+		private void TraceNullList<T>(string listName, IList<T> value)
+		{
+			if (value == null)
+			{
+				Debug.WriteLine("InspectionCompany " + (_id ?? "(null Id)") + ": " + listName
+					+ " set to null; adding to it will throw NullReferenceException.");
+			}
 		}
 
 
